When a single anatomy object is selected, the label box in the inspector shows its translated name if a localization entry exists. Select several objects and the translation disappears: a linked group shows the first object's raw, untranslated label, and a mixed selection that shares one label also shows the raw text. The same object ends up named differently depending on how many things are selected, which is confusing in any non-default language. The label box should show translated names for multi-selections too, and use the shared translation only when every selected object really translates to the same text.

The label widget is filled in UpdateObjectLabelWidget, which has three paths. With one selected object it reads the Label component and, if the text is not "NA", works out a localization ID. That ID is the Label's own localizationID, or the scene object ID from SceneObjectController when ProductManager reports one particular product. It looks that ID up through ScriptLocalization_CS.Get and takes the result only if it differs from the key. With several objects that are all linked, it shows `lb.label` straight from the first object's Label. With several unlinked objects that share a label according to LabelController.Instance.AllHaveSameLabel, it shows `label.label` from LabelController.Instance.GetLabel. Only the first path translates anything.

So the gap is simple. The translation logic is written inline in the single-object branch and nowhere else. Take a linked pair whose first Label has label "Femur" and a localization ID whose lookup returns "Fémur". Selecting one of them shows "Fémur". Selecting both shows "Femur". The label box should name an object the same way however it was selected.

I want one place that turns a GameObject into the text the label box displays, used by all three paths. A private helper on the panel fits, next to UpdateObjectLabelWidget. It gets the Label component and returns "NA" when there is none, which matches the current `lb != null ? lb.label : "NA"`. It also returns a label that reads "NA" untouched, as the current `labelText != "NA"` check does. Otherwise it picks the localization ID with the same product check and falls back to the raw text when the ID is blank or the lookup returns its own key. This is exactly the body of the current single-object block, moved and not rewritten, so the single-object display cannot drift.

I considered copying that block into the two multi-selection branches instead. That would give three copies of the product check and the key-equals-result test, and the next change to translation would have to find all three. Routing the fallback through LabelController is not an option either, because nothing in the panel suggests that controller knows about localization. The panel already calls ScriptLocalization_CS.Get itself for every container label it sets.

The single-object branch keeps reading `lb` itself, because it still passes `lb.localizationID` or "-1" to SetLocalizationID. Only the text it hands to SetInitialText now comes from the helper with `CASelection.use.selection[0]`. The result is the same for every input, including a Label whose text is literally "NA", which still skips the lookup. The comment that described the translation rules moves onto the helper, where the rules now live. Its mention of the product becomes a neutral phrase about the product setting.

In the linked multi-selection branch I swap the raw `lb != null ? lb.label : "NA"` for the helper on the first object. The comment above it still says a missing Label gives "NA" and localization ID "-1", and it stays true. The helper returns "NA" in that case, and the localization ID line below is untouched. The branch stays editable, and LabelChange still writes the typed text through LabelController.Instance.EditLabel. Editing therefore behaves exactly as it does today for a single translated object, where the box also starts from the translated text.

The unlinked branch needs more care. AllHaveSameLabel compares raw labels, but translations do not have to line up with raw labels. Under the product check the localization ID is each object's own scene object ID, so two objects with the same raw label "Rib" can carry different IDs that translate to different strings. Showing the first object's translation for the whole selection would then be wrong for the others. So when the raw labels match, I still set `labelText` to the raw `label.label` as today. Then I compute the display text for the first object and check every selected object against it. Only if all of them produce the same string do I show it. Otherwise the shared raw label stays, which is no worse than today.

There is one more trap in that branch. The helper uses GetComponent, while the existing fallback uses LabelController.Instance.GetLabel, and I cannot be sure they find the same component. GetLabel may well search more widely. If GetLabel finds a Label but GetComponent does not, every object's display text would come back as "NA" and they would all agree. The panel would then show "NA" over a real shared label. I guard against this by accepting the shared translation only when it is not "NA". In that case the raw `label.label` from GetLabel stays on screen, exactly as now.

Some paths stay as they are. When the raw labels differ, the placeholder built from "Multiple Objects" stays, and so does `allowTextInput = false`. When GetLabel returns null, `labelText` keeps that placeholder and I never call the helper. The container label texts "Object Label" and "Object Labels" do not change. SetLocalizationID still receives the Label's own ID or "-1" in the two editable paths, so anything that reads it sees the same value as before.

A worked example for the unlinked path. Take two unlinked objects, both with raw label "Rib". Suppose their IDs both translate to "Côte". Today the box shows "Rib". With the new lines both display texts are "Côte", the shared text is not "NA", and the box shows "Côte". Now suppose the IDs translate to "Côte gauche" and "Côte droite". The agreement check fails and the box shows "Rib", as it does today.

The cost is a few extra localization lookups per refresh: one on the linked path, and on the unlinked same-label path one per selected object plus a second one for the first object. UpdateWidgets runs on selection change and after linking, not every frame. The loop stops at the first mismatch, so even a large selection that disagrees early is cheap.

The summary comment on UpdateObjectLabelWidget also needs updating. It says the shared label is shown when all labels match. That stays true, but it should now say that text is translated in every path and that the translation is used for a mixed selection only when all objects agree. Nothing outside the panel has to change, because the helper is private and no public member is renamed.

A test should pin down four things. A single selection shows the same text as before, including the "NA" cases. A linked pair shows the first object's translated text. An unlinked selection with one raw label shows the translation when every object translates the same, and the raw label when they differ. Finally, a selection where GetLabel finds a Label that GetComponent misses still shows the raw label and not "NA".

@@ -281,7 +281,8 @@
 		/// <summary>
 		/// With several selected objects the label is editable only when every one is in the linked
 		/// list of the first; otherwise it shows a read-only placeholder, or the shared label if
-		/// all labels match.
+		/// all labels match. Shown text is translated through GetDisplayLabel in every case; for a
+		/// mixed selection the translation is used only when all objects translate the same way.
 		/// </summary>
 		void UpdateObjectLabelWidget(){
 			
@@ -304,7 +305,7 @@
 					PelteTo.Label lb = CASelection.use.selection[0].GetComponent<PelteTo.Label>();
 					// An object without a Label component shows "NA" and gets localization ID
 					// "-1".
-					string labelText = lb != null ? lb.label : "NA";
+					string labelText = GetDisplayLabel(CASelection.use.selection[0]);
 					labelWidget.SetInitialText(labelText);
                     
                     string localizationID = lb != null ? lb.localizationID : "-1";
@@ -317,6 +318,22 @@
 						PelteTo.Label label = LabelController.Instance.GetLabel(CASelection.use.selection[0]);
 						if (label != null){
 							labelText = label.label;
+							
+							// Matching raw labels can still translate differently (each object may
+							// carry its own localization ID), so the translation is shown only
+							// when every object gives the same text; otherwise the raw label stays.
+							string sharedText = GetDisplayLabel(CASelection.use.selection[0]);
+							bool allTranslateSame = sharedText != "NA";
+							foreach (GameObject go in CASelection.use.selection){
+								if (!allTranslateSame){break;}
+								if (GetDisplayLabel(go) != sharedText){
+									allTranslateSame = false;
+								}//if
+							}//foreach
+							
+							if (allTranslateSame){
+								labelText = sharedText;
+							}//if
 						}//if
 					}//if
 					labelWidget.SetInitialText(labelText);
@@ -327,24 +344,7 @@
 				labelWidget.allowTextInput = true;
 				
 				PelteTo.Label lb = CASelection.use.selection[0].GetComponent<PelteTo.Label>();
-				string labelText = lb != null ? lb.label : "NA";
-				
-				// For a single object, the localization ID is the Label's own ID, or the scene
-				// object ID for the ObvoRa product. A blank ID leaves the raw label, and a lookup
-				// that returns its own key unchanged is treated as having no translation, so the
-				// raw label also stays. A real label reading "NA" also skips this lookup.
-				if (labelText != "NA"){
-					string locID = lb.localizationID;
-					if (ProductManager.use.product == ProductManager.Product.ObvoRa){
-						locID = SceneObjectController.use.GetIDForGO(lb.gameObject);
-					}
-					if (locID.Trim().Length > 0){
-						string localized = ScriptLocalization_CS.Get(locID);
-						if (localized != locID){
-							labelText = localized;
-						}
-					}
-				}
+				string labelText = GetDisplayLabel(CASelection.use.selection[0]);
 				
 				labelWidget.SetInitialText(labelText);
 				
@@ -354,6 +354,37 @@
 			}//if/else
 			
 		}//UpdateObjectLabelWidget
+		
+		
+		/// <summary>
+		/// Returns the text the label widget shows for one object. An object without a Label
+		/// component gives "NA". The localization ID is the Label's own ID, or the scene object ID
+		/// when the product setting calls for it. A blank ID leaves the raw label, and a lookup
+		/// that returns its own key unchanged is treated as having no translation, so the raw
+		/// label also stays. A real label reading "NA" also skips this lookup.
+		/// </summary>
+		string GetDisplayLabel(GameObject go){
+			
+			PelteTo.Label lb = go.GetComponent<PelteTo.Label>();
+			if (lb == null){return "NA";}
+			
+			string labelText = lb.label;
+			if (labelText == "NA"){return labelText;}
+			
+			string locID = lb.localizationID;
+			if (ProductManager.use.product == ProductManager.Product.ObvoRa){
+				locID = SceneObjectController.use.GetIDForGO(lb.gameObject);
+			}
+			if (locID.Trim().Length > 0){
+				string localized = ScriptLocalization_CS.Get(locID);
+				if (localized != locID){
+					labelText = localized;
+				}
+			}
+			
+			return labelText;
+			
+		}//GetDisplayLabel
 		
 		
 		/// <summary>
